Every tower and trap currently fires at whichever attacking unit entered its range first, with no way to change that. Designers want some defenders to prefer other targets instead: the unit nearest to the defender, or the one that arrived most recently. This would let short-range towers hit what is right in front of them instead of something at the edge of the range. The choice should be a per-unit setting that can be adjusted in the Inspector. Existing defenders must keep today's first-in behaviour unless someone changes the setting.

Right now `Attack` has one way to choose a target. It drops destroyed entries from the front of `unitsInRange` until a live unit or an empty list is left, then calls `unitsInRange[0].Damage(damagePerAttack)`. The list is filled in arrival order by `OnTriggerEnter`, so the target is always the oldest live unit still in range. That suits a queue-like trap, but it is wrong for towers that should hit whatever is closest, or that should punish the newest arrival. No field, virtual hook or parameter lets a subclass or a designer change that choice without copying the whole of `Attack`.

I want a small public setting on `DefendingUnit` that selects the targeting rule. A nested enum with three values covers the useful cases: `Oldest` (today's rule), `Newest` and `Closest`. The field defaults to `Oldest`, so every prefab and subclass behaves exactly as before until someone sets it. An enum rather than a bool keeps room for more rules and reads clearly in the Inspector.

The selection itself goes into a protected virtual `ChooseTarget` method, and `Attack` calls it in place of indexing `[0]`. I am not putting a branch inline in `Attack`. Subclasses such as the yo-yo tower override `Attack`, and a separate method lets them reuse the same choice. A subclass can also add its own rule by overriding just this method. Everything else in `Attack` stays as it is: the cooldown check, the front purge, the sound, setting `lastAttackTime`, and the debug messages.

Edge cases matter because the list can hold destroyed units anywhere, not only at the front. `ChooseTarget` only runs after the purge loop has left a live unit at index 0, so a live candidate always exists. `Newest` walks from the back and returns the last non-null entry. `Closest` skips null entries and compares squared distances from `transform.position`. It uses a strict less-than, so a tie goes to the earlier arrival. Both rules fall back to `unitsInRange[0]` if nothing better turns up, and that entry is known to be live. Dead entries behind the front are skipped but not removed. The existing comment says they are cleared once they reach the front, and that stays true. I also reword that comment slightly, because after the purge the front entry is no longer necessarily the target.

Take an example. Unit A enters first and stands 6 metres from the tower, then unit B enters and stands 2 metres away. Under the present lines, each ready `Attack` damages A. With `targetMode` left at `Oldest`, A is still hit. With `Closest`, the squared distances are 36 and 4, so B is hit. With `Newest`, B is hit as well. Now suppose B has been destroyed but is still in the list. The front purge does nothing because A is live, and `Newest` skips the null B and returns A. `Closest` also ignores B and returns A.

The header comment says Attack damages the oldest live one. I have to reword it to say that is the default and that the rule can be configured. Nothing outside the class needs to change. Callers that only read `unitCost`, `secondsPerAttack` or `damagePerAttack`, or that call `PlaceDefender` and `UpdateGhost`, are untouched. The attack tests, which depend on first-in ordering, should keep passing because the default is unchanged.

Distance is measured from the defender's own transform rather than from `detectionSphere`. The sphere is probably a child at the same position, so the results should match. If a prefab ever offsets the sphere, that assumption still has to be checked. Squared magnitude avoids a square root and orders units the same way as real distance.

A test should place two soldiers at different distances inside a tower's range, with the closer one entering second. It should then check that `Closest` damages the closer soldier while the default damages the first. A second case should destroy the newest unit and confirm that `Newest` falls back to the remaining live one instead of calling `Damage` on a destroyed object.

@@ -1,6 +1,7 @@
 /*
  * Base behavior for placeable towers and traps: trigger events keep an arrival-ordered list of
- * AttackingUnits in range, and Attack damages the oldest live one, then waits secondsPerAttack
+ * AttackingUnits in range, and Attack damages one live unit chosen by targetMode (by default the
+ * oldest), then waits secondsPerAttack
  * before it can attack again. Start must run before anything else, since it creates that list and
  * sizes the detection sphere. While the unit is held, UpdateGhost has the GridManager position a
  * placement preview. PlaceDefender charges unitCost through DefenderResourceManager only when the
@@ -22,10 +23,24 @@
     public bool placedOnGround;
     [SerializeField] protected bool isPlaced;
 
+    /// <summary>
+    /// How Attack picks its target among the live units in range.
+    /// </summary>
+    public enum TargetMode
+    {
+        /// <summary>The unit that entered the range first (the default).</summary>
+        Oldest,
+        /// <summary>The unit that entered the range most recently.</summary>
+        Newest,
+        /// <summary>The unit nearest to this defender.</summary>
+        Closest
+    }
+
     public float attackRange;
     public float damagePerAttack;
     public float secondsPerAttack;
     public bool attackAutomatically;
+    public TargetMode targetMode = TargetMode.Oldest;
 
     [SerializeField] protected GameObject detectionSphere;
     [SerializeField] protected AudioSource attackSound;
@@ -66,7 +81,7 @@
             return;
         }
         // Destroyed units stay in the list and compare equal to null, so dead entries at the front
-        // are dropped until a live target or an empty list remains; dead entries further back are
+        // are dropped until a live unit or an empty list remains; dead entries further back are
         // cleared once they reach the front.
         while (unitsInRange.Count > 0 && unitsInRange[0] == null) {
             unitsInRange.RemoveAt(0);
@@ -76,7 +91,7 @@
             }
         } 
         if (unitsInRange.Count > 0) {
-            unitsInRange[0].Damage(damagePerAttack);
+            ChooseTarget().Damage(damagePerAttack);
             if (attackSound != null)
             {
                 attackSound.Play();
@@ -99,6 +114,49 @@
         
     }
 
+
+    /// <summary>
+    /// Picks the unit to damage according to targetMode. Attack calls this only once the front of
+    /// unitsInRange is a live unit, so a live target always exists; dead entries elsewhere are
+    /// skipped but left in the list.
+    /// </summary>
+    protected virtual AttackingUnit ChooseTarget()
+    {
+        switch (targetMode)
+        {
+            case TargetMode.Newest:
+                for (int i = unitsInRange.Count - 1; i >= 0; i--)
+                {
+                    if (unitsInRange[i] != null)
+                    {
+                        return unitsInRange[i];
+                    }
+                }
+                break;
+            case TargetMode.Closest:
+                AttackingUnit closest = null;
+                float closestDistance = float.MaxValue;
+                foreach (AttackingUnit unit in unitsInRange)
+                {
+                    if (unit == null)
+                    {
+                        continue;
+                    }
+                    float distance = (unit.transform.position - transform.position).sqrMagnitude;
+                    if (distance < closestDistance)
+                    {
+                        closest = unit;
+                        closestDistance = distance;
+                    }
+                }
+                if (closest != null)
+                {
+                    return closest;
+                }
+                break;
+        }
+        return unitsInRange[0];
+    }
 
     public virtual void OnTriggerEnter(Collider c) {
         AttackingUnit unit = c.GetComponent<AttackingUnit>();
